Word documents often carry the wrong extension: an RTF or HTML file saved as .doc, for example. When the load options declare a format that does not fit the content, loading stops and the file is reported as corrupted, although it is readable. Such files should load when their content is recognisably a word processing or markup format and the stream can be read again. If a mislabelled file needs a password, the caller should get the password error. Damaged or unrecognised content must still be reported as corrupted, and the caller's load options must come back unchanged.

InitDocument opens the source stream exactly once, with whatever LoadFormat the caller's options carry. If the library answers with UnsupportedFileFormatException and that format is not Auto, the handler throws the product's own FileCorruptedException. The declared format is therefore treated as a fact. When it is wrong, the user is told that the file is damaged, although nothing in this code has checked whether the content is valid in another format.

The declared format is probably derived from a file name or an explicit file type, and both are often wrong for word processing files. RTF and HTML saved under a .doc name are the usual cases. The library already offers LoadFormat.Auto, and the present condition compares against that value, so the means to recover are at hand. What is missing is a second attempt, together with a sound rule for when to make it.

The simplest alternative is to load everything with Auto and ignore the declared format. I reject that because it changes the result for files that load correctly today. A plain text file that happens to contain markup, declared as text, could then be interpreted as HTML. The declared format has to stay the first choice, and detection should only matter after that choice has failed. Documents that load now then follow the same path, with the same format, as before.

The second question is whether every failure deserves a retry. Automatic detection may fall back to plain text for content it does not know, and a damaged file would then load as pages of garbage instead of raising an error. Silent garbage in a merged document is worse than an exception. So before retrying I look at the first bytes and continue only if they match a known signature: the ZIP header, the compound file header, the RTF opening or a leading angle bracket.

I split the work into two methods. ReadDocument takes a LoadFormat, puts it on the options, opens the stream and restores the previous value in a finally block. InitDocument decides which format to try and translates the failures. The condition that chooses between the two ways of opening a document stays exactly as it is, and so does the unrestricted value. Both ways only receive the options through one local variable, so the format set on that object is the one they see.

Restoring the format matters because the options object belongs to the caller. DocumentMerger2 passes loadOptions to a new loader for each of its parts, so a value of Auto left behind could leak into the next part and remove its declared format. The finally block covers success and failure alike. Copying the options instead would mean naming every setting by hand, and a setting forgotten there would be lost without notice. The remaining cost is that a second thread using the same options object during a retry could briefly see Auto.

The retry also needs the stream back at its start. That start is not necessarily zero, because a caller may hand over a stream that is already positioned, so I record stream.Position before the first attempt. For a stream that cannot seek I record -1, and the original exception then goes on to the existing handlers. CanSeek is asked again after the failure, because a stream that has been closed in the meantime answers false, and setting its position would raise an unrelated exception.

The inner catch accepts two library exceptions, FileCorruptedException and UnsupportedFileFormatException, since a parser given the wrong kind of content may plausibly raise either. A password failure on the first attempt is not retried, because it shows that the format was recognised. The inner try sits inside the outer one, so an exception from the second attempt reaches the same handlers as one from the first. A mislabelled encrypted file that raises IncorrectPasswordException on the retry thus produces the password error, which is what the user can act on.

Take an RTF file declared as DOCX, starting at position 0 with the bytes 7B 5C 72 74 66, and assume that the library raises UnsupportedFileFormatException for it. Under the present lines the format is not Auto, so the caller receives FileCorruptedException with the path. Under the new lines the first attempt fails in the same way, the five bytes match the RTF signature, the stream returns to position 0 and the document is read with Auto. Afterwards the options hold the DOCX format again.

Now take a file with the same declared format whose first eleven bytes are all zero. No signature matches, CanDetectFormat returns false, and the bare throw passes the library's exception to the outer handlers. With UnsupportedFileFormatException the result is FileCorruptedException, as it is today. An HTML file that starts with EF BB BF 3C gets through, because the UTF-8 preamble is skipped and 3C is then compared at offset 3. HTML that begins with blank lines is not recognised and keeps its present error, which I accept for the sake of a strict check.

A genuinely damaged package still begins with the ZIP header, so it does get a second attempt. That attempt probably fails too, and if it ends in UnsupportedFileFormatException the handler again reports corruption. For this I compare the local declaredFormat instead of reading the options again, so the decision does not depend on what the options hold at that moment. The null test in the old condition goes away, because InitDocument has already dereferenced LoadOptions to read Password by then.

Reading the header needs some care. Stream.Read may return fewer bytes than requested, so I loop until eleven bytes have arrived or the stream ends. Eleven is the three-byte preamble plus the longest signature of eight bytes, which keeps every comparison inside the buffer. In a shorter file the rest of the buffer stays zero, and since no signature contains a zero byte, the padding cannot cause a false match.

Tests should load an RTF and an HTML document under a wrong declared format, and check both the content and that LoadFormat on the options is unchanged afterwards. A stream whose document starts at a non-zero position pins down the rewind. Unrecognised bytes, a truncated package and a non-seekable mislabelled stream should all still give FileCorruptedException. An encrypted document under a wrong format should give the password error, though which exception the library raises first there still has to be checked. Finally, input declared as Auto must be attempted only once.

@@ -7,6 +7,28 @@
 /// </summary>
 internal sealed class WordsDocumentLoader : DocumentSourceBase<Document, WordsLoadOptions>
 {
+  #region fields
+
+  /// <summary>
+  /// Length of the UTF-8 preamble plus the longest known signature.
+  /// </summary>
+  private const int HeaderLength = 11;
+
+  private static readonly byte[] Utf8Preamble = { 0xEF, 0xBB, 0xBF };
+
+  /// <summary>
+  /// First bytes of the content for which the load format can be detected reliably.
+  /// </summary>
+  private static readonly byte[][] KnownSignatures =
+  {
+    new byte[] { 0x50, 0x4B, 0x03, 0x04 }, // ZIP package
+    new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, // compound file
+    new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }, // RTF
+    new byte[] { 0x3C } // HTML or XML
+  };
+
+  #endregion
+
   #region constructors
 
   internal WordsDocumentLoader(Stream stream, WordsLoadOptions loadOptions)
@@ -79,49 +101,117 @@
   }
 
   /// <summary>
-  /// Perform source document loading.
+  /// Reads the document from the current position of the source stream with the given load format.
+  /// </summary>
+  private void ReadDocument(ZenbeMex.LoadFormat loadFormat)
+  {
+    // The options belong to the caller and may serve several documents, so their format is restored.
+    var options = GetLoadOptions().LoadOptions;
+    ZenbeMex.LoadFormat previousFormat = options.LoadFormat;
+    options.LoadFormat = loadFormat;
+    try
+    {
+      if (DeferredValue.TertiaryInstance.Validate() && ((((150 << 18) | 14) ^ 5) & ReflectionInvoker.InvokeNamed(typeof(GalnoRas.Merger.Metered).FullName)) << 2 != 4194340)
+      {
+        document = new Document(stream, options);
+      }
+      else
+      {
+        bool unrestricted = GalnoRas.Merger.License.CheckLicense() || !GetLoadOptions().ApplyLimits;
+        document = DocumentOpener.LoadDocument(stream, options, unrestricted);
+      }
+    }
+    finally
+    {
+      options.LoadFormat = previousFormat;
+    }
+  }
+
+  /// <summary>
+  /// Perform source document loading. If the content does not fit the declared load format,
+  /// the format is detected from the content.
   /// </summary>
   private void InitDocument()
   {
     bool isPasswordSet = GetLoadOptions().LoadOptions.Password != null;
+    ZenbeMex.LoadFormat declaredFormat = GetLoadOptions().LoadOptions.LoadFormat;
+    long startPosition = stream.CanSeek ? stream.Position : -1;
     try
     {
-      if (DeferredValue.TertiaryInstance.Validate() && ((((150 << 18) | 14) ^ 5) & ReflectionInvoker.InvokeNamed(typeof(GalnoRas.Merger.Metered).FullName)) << 2 != 4194340)
-      {
-        document = new Document(stream, GetLoadOptions().LoadOptions);
+      try
+      {
+        ReadDocument(declaredFormat);
+      }
+      catch (Exception ex) when (ex is ZenbeMex.FileCorruptedException || ex is ZenbeMex.UnsupportedFileFormatException)
+      {
+        if (!CanDetectFormat(declaredFormat, startPosition))
+        {
+          throw;
+        }
+        stream.Position = startPosition;
+        ReadDocument(ZenbeMex.LoadFormat.Auto);
+      }
+    }
+    catch (ZenbeMex.IncorrectPasswordException)
+    {
+      if (isPasswordSet)
+      {
+        throw new GalnoRas.Merger.Exceptions.IncorrectPasswordException(path);
+      }
+      throw new GalnoRas.Merger.Exceptions.PasswordRequiredException(path);
+    }
+    catch (ZenbeMex.FileCorruptedException)
+    {
+      throw new GalnoRas.Merger.Exceptions.FileCorruptedException(path);
+    }
+    catch (ZenbeMex.UnsupportedFileFormatException)
+    {
+      if (declaredFormat != ZenbeMex.LoadFormat.Auto)
+      {
+        throw new GalnoRas.Merger.Exceptions.FileCorruptedException(path);
       }
       else
       {
-        bool unrestricted = GalnoRas.Merger.License.CheckLicense() || !GetLoadOptions().ApplyLimits;
-        document = DocumentOpener.LoadDocument(stream, GetLoadOptions().LoadOptions, unrestricted);
-      }
-    }
-    catch (ZenbeMex.IncorrectPasswordException)
-    {
-      if (isPasswordSet)
-      {
-        throw new GalnoRas.Merger.Exceptions.IncorrectPasswordException(path);
-      }
-      throw new GalnoRas.Merger.Exceptions.PasswordRequiredException(path);
-    }
-    catch (ZenbeMex.FileCorruptedException)
-    {
-      throw new GalnoRas.Merger.Exceptions.FileCorruptedException(path);
-    }
-    catch (ZenbeMex.UnsupportedFileFormatException)
-    {
-      if (GetLoadOptions().LoadOptions != null && GetLoadOptions().LoadOptions.LoadFormat != ZenbeMex.LoadFormat.Auto)
-      {
-        throw new GalnoRas.Merger.Exceptions.FileCorruptedException(path);
-      }
-      else
-      {
         throw new GalnoRas.Merger.Exceptions.FileTypeNotSupportedException(extension);
       }
     }
   }
 
   /// <summary>
+  /// Checks whether the stream can be read again and its content starts with a known signature.
+  /// </summary>
+  private bool CanDetectFormat(ZenbeMex.LoadFormat declaredFormat, long startPosition)
+  {
+    if (declaredFormat == ZenbeMex.LoadFormat.Auto || startPosition < 0 || !stream.CanSeek)
+    {
+      return false;
+    }
+    // Bytes missing in a short stream stay zero, and no signature contains a zero byte.
+    byte[] header = new byte[HeaderLength];
+    int length = 0;
+    int read;
+    stream.Position = startPosition;
+    while (length < HeaderLength && (read = stream.Read(header, length, HeaderLength - length)) > 0)
+    {
+      length += read;
+    }
+    int offset = HasSignature(header, 0, Utf8Preamble) ? Utf8Preamble.Length : 0;
+    return Array.Exists(KnownSignatures, signature => HasSignature(header, offset, signature));
+  }
+
+  private static bool HasSignature(byte[] header, int offset, byte[] signature)
+  {
+    for (int i = 0; i < signature.Length; i++)
+    {
+      if (header[offset + i] != signature[i])
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Sets the file name used by document fields.
   /// </summary>
   private void SetFileName()
